A video source can only be asked for its formats one index at a time, and binding only works with a format the caller already holds. Code that wants, say, 640x480 at 30 frames per second has to guess and hope the device accepts it. It should be possible to get every format of a source that we can read, to bind the one nearest to a wanted size and frame rate (size first, falling back to the next nearest if the driver refuses, and learning which one was bound or that none was), and to show a format as readable text. Existing calls must behave as they do today.

The bindings expose formats in raw pieces. vidcap_format_enumerate fills one vidcap_fmt_info for one index, and vidcap_format_bind takes a finished vidcap_fmt_info. Nothing connects the two, so whoever wants a particular size must write the loop, the filter and the comparison alone, or skip all that and guess.

The capture reader takes the short way today. It binds null, reads the format back with vidcap_format_info_get, and binds the resulting object again, treating zero as success. That pattern never asks what the device offers, so if a wanted size is not available there is nothing sensible to fall back to. I want the bindings to answer the question directly.

I am putting this beside the imports and not in the reader, because the rules it depends on belong to the native interface: which return values end the enumeration, how the rate ratio is read, which FOURCC values we know. The comment on vidcap_format_enumerate says that an index past the formats gives a negative or zero value. That is a convention a caller should not have to rediscover.

The first piece is reading a format sensibly. The frame rate is a ratio, and comparing ratios by hand invites an integer division or a division by zero. FramesPerSecond returns a double, and returns zero when fps_denominator is zero or negative. So 30000 over 1001 reads as about 29.97, and a 0 over 0 ratio reads as 0 instead of NaN, which matters because NaN would make every later comparison false.

IsUsable is the second piece. It demands a positive width and height and a fourcc that is defined in vidcap_fourccs. The reader casts the fourcc of the bound format straight to that enumeration, and a C# cast accepts any integer, so an unknown value would pass silently. Filtering before the choice keeps automatic selection away from pixel data nobody here can name. The comment on the enumeration gains a sentence saying so, since adding a member there now widens the selection.

Both of these are computed properties without backing fields. That is important, because vidcap_fmt_info is marshalled to native code and its layout comes from its fields. A stored double or an automatic property would add a field and shift what the driver sees; a getter adds nothing. For the same reason I add no constructor with arguments, so the existing parameterless construction keeps compiling.

GetUsableFormats walks the indexes from zero and stops at the first result that is zero or negative. It creates a new vidcap_fmt_info for each index, because the class is a reference type and one shared object would leave a list in which every entry shows the last format written. Entries come back in driver order, which later serves as the tie-breaker.

The existing comment leaves one doubt: it speaks of an index greater than the amount of formats, and does not say clearly what happens when the index equals it. If a driver answers positively there without filling anything, the new object is still all zeros, IsUsable is false and the entry is dropped. I also cap the walk with VIDCAP_MAX_FORMATS at 1024, so a driver that never reports an end cannot hang the caller. I prefer that to using the returned count as the loop limit, as it relies only on the sign of the result.

For the choice itself, size comes before rate. The distance in size is the sum of the absolute differences in width and height, and only when two formats tie on that does the rate decide. A single weighted score would need a made-up exchange rate between pixels and frames per second. Comparing in two steps is easy to predict and to explain. The size arithmetic is done in long, so extreme arguments do not overflow.

Take a source offering 640x480 at 15/1, 640x480 at 30/1 and 1280x720 at 30/1, all in a known FOURCC, and a request for 640x480 at 29.97. Today, finding the second entry means three manual enumerate calls and a comparison by the caller. With BindClosestFormat the size distances are 0, 0 and 880, so the third is out; the rate distances of the first two are 14.97 and 0.03, so the 30/1 entry is bound and returned.

A request for 800x600 at 30 on the same source matches nothing exactly. A caller who fills in 800 and 600 and binds that probably gets a refusal. Under the new selection the 640x480 entries are 280 away and the 1280x720 entry is 600 away, so 640x480 at 30/1 wins. The caller receives the object that was bound, and can therefore size its buffers from the real width and height and not from the request.

A driver may list a format and still refuse it, for instance because another application holds the device in a different mode. BindClosestFormat therefore removes a refused candidate and tries the next nearest. Each round shortens the list by one, so it always ends, and null means that no usable format was accepted. I return null instead of throwing, since these bindings report failure through return values. Whether a refused bind disturbs a format bound earlier depends on the native library and still has to be checked.

DescribeFormat covers the readable side. The native name arrives as a pointer that the existing comment says to read with Marshal.PtrToStringAnsi, and that method gives null for a null pointer, in which case the number itself is printed. Text is built with the invariant culture, so 30000 over 1001 always prints as 29.97 and never with a decimal comma. The comment notes that vidcap must be initialized, because the name belongs to the library.

No import signature changes, so the current bind, read back and bind again sequence compiles and runs as before; moving the reader over to the new selection is a separate step. Tests without a camera can pin down FramesPerSecond for 30000/1001 and for a zero denominator, and IsUsable for an undefined fourcc and a zero width. With a device or a stub library, I would check driver order on ties, the size-before-rate rule, the step to the next nearest after a refusal, and null for a source without usable formats.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace SharpVision.Capture
@@ -6,6 +8,11 @@
 	internal static class LibVidCapImports
 	{
 		#region MagicNumbers
+		/// <summary>
+		/// Upper bound when walking the formats of a source, in case a driver
+		/// never reports the end of its list
+		/// </summary>
+		private const int VIDCAP_MAX_FORMATS = 1024;
 		private const int VIDCAP_NAME_LENGTH = 256;		
 		#endregion
 
@@ -74,6 +81,33 @@
 			/// (Denomenator)
 			/// </summary>
 			public int fps_denominator;
+
+			/// <summary>
+			/// Frame rate as a single number, zero if the ratio is not valid
+			/// </summary>
+			public double FramesPerSecond
+			{
+				get
+				{
+					if (fps_denominator <= 0)
+						return 0.0;
+
+					return (double)fps_numerator / fps_denominator;
+				}
+			}
+
+			/// <summary>
+			/// Whether this format has a real size and a FOURCC listed in
+			/// vidcap_fourccs
+			/// </summary>
+			public bool IsUsable
+			{
+				get
+				{
+					return width > 0 && height > 0
+						&& Enum.IsDefined(typeof(vidcap_fourccs), fourcc);
+				}
+			}
 		}
 
 		/** Structure passed by vidcap_src_capture_callback
@@ -100,6 +134,9 @@
 		/// them as integers.
 		/// 
 		/// Note that the RGB FOURCC is 'RGB_' not 'RGB[NULL]'.
+		/// 
+		/// Formats with a FOURCC that is not listed here are left out by
+		/// GetUsableFormats and BindClosestFormat.
 		/// </summary>
 		public enum vidcap_fourccs : int
 		{
@@ -310,6 +347,8 @@
 		/// The number of formats is returned, and the given format index is filled.
 		/// If format index is greater than the amount of formats, the return
 		/// value is negative (an error) or zero (n/a)
+		/// 
+		/// See GetUsableFormats to get them all at once.
 		/// </summary>
 		/// <param name="vidcap_src"></param>
 		/// <param name="index"></param>
@@ -317,6 +356,30 @@
 		/// <returns></returns>
 		[DllImport("libvidcap.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int vidcap_format_enumerate(System.IntPtr vidcap_src, int index, [Out] vidcap_fmt_info info);
+
+		/// <summary>
+		/// Collects every usable format of the given source, in the order the
+		/// driver gives them. The list is empty if there are none.
+		/// </summary>
+		/// <param name="vidcap_src"></param>
+		/// <returns></returns>
+		public static List<vidcap_fmt_info> GetUsableFormats(System.IntPtr vidcap_src)
+		{
+			List<vidcap_fmt_info> formats = new List<vidcap_fmt_info>();
+
+			for (int index = 0; index < VIDCAP_MAX_FORMATS; ++index)
+			{
+				// The driver writes into the object, so each entry needs its own
+				vidcap_fmt_info info = new vidcap_fmt_info();
+				if (vidcap_format_enumerate(vidcap_src, index, info) <= 0)
+					break;
+
+				if (info.IsUsable)
+					formats.Add(info);
+			}
+
+			return formats;
+		}
 		
 		/// <summary>
 		/// Binds a format to the given video source.
@@ -328,6 +391,56 @@
 		/// <returns></returns>
 		[DllImport("libvidcap.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int vidcap_format_bind(System.IntPtr vidcap_src, [In] vidcap_fmt_info info);
+
+		/// <summary>
+		/// Binds the usable format nearest to the wanted size and frame rate.
+		/// The size counts first, the frame rate decides between equal sizes.
+		/// If the driver refuses a format, the next nearest is tried.
+		/// </summary>
+		/// <param name="vidcap_src"></param>
+		/// <param name="width"></param>
+		/// <param name="height"></param>
+		/// <param name="framesPerSecond"></param>
+		/// <returns>the format that was bound, null if none was accepted</returns>
+		public static vidcap_fmt_info BindClosestFormat(System.IntPtr vidcap_src, int width, int height, double framesPerSecond)
+		{
+			List<vidcap_fmt_info> formats = GetUsableFormats(vidcap_src);
+
+			while (formats.Count > 0)
+			{
+				int closest = 0;
+				for (int i = 1; i < formats.Count; ++i)
+				{
+					if (IsCloser(formats[i], formats[closest], width, height, framesPerSecond))
+						closest = i;
+				}
+
+				vidcap_fmt_info candidate = formats[closest];
+				if (vidcap_format_bind(vidcap_src, candidate) == 0)
+					return candidate;
+
+				formats.RemoveAt(closest);
+			}
+
+			return null;
+		}
+
+		private static bool IsCloser(vidcap_fmt_info candidate, vidcap_fmt_info current, int width, int height, double framesPerSecond)
+		{
+			long candidateSize = SizeDistance(candidate, width, height);
+			long currentSize = SizeDistance(current, width, height);
+			if (candidateSize != currentSize)
+				return candidateSize < currentSize;
+
+			return Math.Abs(candidate.FramesPerSecond - framesPerSecond)
+				< Math.Abs(current.FramesPerSecond - framesPerSecond);
+		}
+
+		private static long SizeDistance(vidcap_fmt_info info, int width, int height)
+		{
+			return Math.Abs((long)info.width - width) + Math.Abs((long)info.height - height);
+		}
+
 		/// <summary>
 		/// Pass null to vidcap_format_info_get to retrieve the device's default video format.
 		/// Note: This may not be a valid video format for our purposes.
@@ -368,5 +481,21 @@
 		/// <returns>the const char*, to read with Marshal.PtrToStringAnsi</returns>
 		[DllImport("libvidcap.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern System.IntPtr vidcap_fourcc_string_get(int fourcc);
+
+		/// <summary>
+		/// Describes a format for display: size, FOURCC name and frame rate.
+		/// vidcap must be initialized, as the name comes from the library.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <returns></returns>
+		public static string DescribeFormat(vidcap_fmt_info info)
+		{
+			string name = Marshal.PtrToStringAnsi(vidcap_fourcc_string_get(info.fourcc));
+			if (string.IsNullOrEmpty(name))
+				name = info.fourcc.ToString(CultureInfo.InvariantCulture);
+
+			return string.Format(CultureInfo.InvariantCulture, "{0}x{1} {2} {3:0.##} fps",
+				info.width, info.height, name, info.FramesPerSecond);
+		}
 	}
 }
